The income shown on a profile card is only formatted when the server sends a plain whole number that fits in an int. Values like "450000.00", "4,50,000", amounts above the int range and ranges such as "300000-500000" all come through as raw text, and "0.00" shows as "0.00" instead of "Not Specified". Income should read in lakhs and crores for these forms too: decimals, digit grouping and large amounts as numbers, two-amount ranges formatted end by end, and any zero amount as unset. Whole-number results must stay exactly as they are today.

FormattedIncome first returns "Not Specified" for an empty string or the literal "0". It then tries int.TryParse on AnnualIncome. On success, amounts of 10000000 and up become crores, amounts of 100000 and up become lakhs, and smaller amounts get a "?" prefix with N0 grouping. Anything that fails the parse is returned unchanged. The comment above that fallback admits the gap: a range, or a number beyond the int range, is shown as raw text.

The cause is how narrow int.TryParse is with its default Integer style. That style accepts surrounding white space and a leading sign, and nothing else. So "450000.00" fails on the decimal point and "4,50,000" fails on the commas. "3000000000" overflows int, and "300000-500000" has a hyphen in the middle. Every model field is a string, so the server may well send any of these, and the user then sees an unformatted number next to neatly formatted ones. The zero check has the same narrowness: it is a string comparison, so "0.00" is not treated as unset. It fails the int parse and is shown as "0.00".

I will read amounts as decimal with an explicit NumberStyles and CultureInfo.InvariantCulture. The styles are leading and trailing white, thousands and decimal point, plus a leading sign for a single amount. That needs System.Globalization imported. Decimal covers fractional amounts and anything far beyond what income needs, and it fails cleanly instead of wrapping. Invariant culture fits data that comes from a server: a decimal point is always ".", whatever the phone's locale. Display still uses the current culture, as the existing comment says, because the interpolated F2 and N0 formats are unchanged.

I will not just switch int.TryParse to long.TryParse, which the present code hints at. That would fix only the overflow and leave decimals and grouping unread. I also will not try to handle free text such as "5 Lakhs" or "above 10 lakh". Guessing units from words is fragile. Those strings keep the existing as-is fallback, and the fallback comment will name them instead of ranges.

One detail matters for keeping today's output. The current code divides the int by 10000000.0 and 100000.0, so the arithmetic is in double. If I divided the decimal by a decimal literal, midpoint cases could round differently. Take 450500: double 4.505 is really a hair below 4.505 and formats as "4.50", while decimal 4.505 would format as "4.51". So the new formatting helper casts the decimal to double before dividing. Any whole amount in the int range converts to double exactly, so every input that formats today gives the same text. The small-amount branch formats the decimal with N0, and for whole numbers that is the same text as the int gave.

The parsing and formatting move into two private static helpers, TryParseIncomeAmount and FormatIncomeAmount, with a third, TryParseIncomeRange, for ranges. The threshold comment moves with the formatting code, because that code is now reached from two places: the single-amount path and each end of a range. FormattedIncome itself becomes a short chain. Empty means "Not Specified". A single amount that parses is either zero, which means "Not Specified", or is formatted. Then a range is tried, and finally the raw text is returned.

Order matters with negative values. Today "-5" parses as an int and shows as "?-5". If the range check came first, splitting at the hyphen would leave an empty left end, and "-5" would fall through to raw text. So the single-amount parse runs first and allows a leading sign, which keeps "-5" as "?-5". The range ends are parsed without a sign. The range parse splits on '-' and needs exactly two parts, so a string with two or more hyphens is not a range. Both ends must parse, and the lower end must not exceed the upper, so "500000-300000" is left as written. Surrounding white space is allowed, so "300000 - 500000" works too.

For zero, the old literal check becomes a numeric one after parsing: "0", "0.00" and " 0 " all give "Not Specified". The IsNullOrEmpty check stays as it is. A string of only spaces still fails every parse and comes back unchanged, as it does today. A range with a lower end of zero, such as "0-200000", is not unset. Its ends format as "?0" and "2.00 Lakhs", which reads sensibly as "up to two lakhs".

Here are some inputs under the old and new code, in a culture with "." as the decimal mark. "450000.00" gives "450000.00" today and "4.50 Lakhs" after the change. "300000-500000" gives "300000-500000" today and "3.00 Lakhs - 5.00 Lakhs" after. "3000000000" overflows int and is shown raw today; afterwards it gives "300.00 Cr". "25000000" gives "2.50 Cr" both before and after, and "50000" gives "?50,000" both before and after. "0.00" changes from "0.00" to "Not Specified".

There are some edge cases to record. Leniency with grouping is intentional. .NET accepts group separators without checking group sizes, which is what lets the Indian "4,50,000" read as 450000, but it also means "1,5" reads as 15. I accept that, since server income text is unlikely to contain stray commas. A fractional small amount is rounded by N0, so "99999.6" shows as "?100,000" even though it stays under the lakh threshold. That only affects fractional values, which are not formatted at all today. Text that decimal cannot hold, or anything with an exponent, still fails and is shown raw.

Besides the display string, I will add a numeric helper next to AnnualIncome, in the same style as IdAsInt and AgeAsInt. It is marked JsonIgnore and gives 0 for text that does not parse, and also for a range. Because it is JsonIgnore, the JSON shape does not change, and the annual_income field stays a string on the wire. The file header promises that numeric helpers give 0 for text that does not parse, so it will also get a sentence on how income is read and how ranges are shown.

Tests that build a Profile with an AnnualIncome and compare FormattedIncome should cover several cases. The existing whole-number cases must keep their exact strings, including a midpoint such as "450500" giving "4.50 Lakhs". "450000.00" and "4,50,000" should both give "4.50 Lakhs", and "3000000000" should give "300.00 Cr". "0.00" should give "Not Specified", and "-5" should give "?-5". "300000-500000" and "300000 - 500000" should give the joined range, while "500000-300000" and "5 Lakhs" should come back unchanged. Pinning the culture in these tests, as the existing expectations probably already do, keeps the decimal marks stable.

@@ -1,9 +1,12 @@
 /*
  * Holds one profile from the search response, keeping every server field as a string. Read-only
  * display properties marked JsonIgnore are neither read from nor written to JSON. The numeric
- * helpers give 0 for text that does not parse. ImageSource prefers the base64 data, then a URL
+ * helpers give 0 for text that does not parse. Income is read with invariant digits, so
+ * decimals, digit grouping and amounts beyond the int range count as numbers, and a range of two
+ * amounts is formatted end by end. ImageSource prefers the base64 data, then a URL
  * built from ImageName, then a fixed default image URL.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace RalviVan.Models;
@@ -48,6 +51,10 @@
     [JsonPropertyName("annual_income")]
     public string AnnualIncome { get; set; } = string.Empty;
 
+    // Helper property to read the income as a number; ranges and other text give 0
+    [JsonIgnore]
+    public decimal AnnualIncomeAsDecimal => TryParseIncomeAmount(AnnualIncome, true, out var result) ? result : 0;
+
     [JsonPropertyName("marital_status_name")]
     public string MaritalStatusName { get; set; } = string.Empty;
     
@@ -87,27 +94,58 @@
     {
         get
         {
-            // An empty value or the literal "0" is treated as unset.
-            if (string.IsNullOrEmpty(AnnualIncome) || AnnualIncome == "0")
+            // An empty value or an amount equal to zero ("0", "0.00") is treated as unset.
+            if (string.IsNullOrEmpty(AnnualIncome))
                 return "Not Specified";
                 
             // Try to parse as number and format nicely
-            if (int.TryParse(AnnualIncome, out var income))
-            {
-                // Thresholds are checked from the largest down: 25000000 gives "2.50 Cr", 450000
-                // gives "4.50 Lakhs", and smaller amounts get digit grouping. Decimal marks and
-                // grouping follow the current culture.
-                if (income >= 10000000) // 1 crore
-                    return $"{income / 10000000.0:F2} Cr";
-                else if (income >= 100000) // 1 lakh
-                    return $"{income / 100000.0:F2} Lakhs";
-                else
-                    return $"?{income:N0}";
-            }
+            if (TryParseIncomeAmount(AnnualIncome, true, out var income))
+                return income == 0 ? "Not Specified" : FormatIncomeAmount(income);
+
+            // A range of two amounts, such as "300000-500000", gives "3.00 Lakhs - 5.00 Lakhs".
+            if (TryParseIncomeRange(AnnualIncome, out var low, out var high))
+                return $"{FormatIncomeAmount(low)} - {FormatIncomeAmount(high)}";
             
-            // Text such as a range, or a number beyond the int range, fails the parse and is shown
-            // unchanged.
+            // Other text, such as "5 Lakhs" or an open-ended "above 1000000", fails the parse and
+            // is shown unchanged.
             return AnnualIncome; // Return as-is if not a number
         }
     }
+
+    // Server amounts use invariant digits; white space and digit grouping are allowed, so both
+    // "450000.00" and "4,50,000" read as 450000. A sign is accepted only for a single amount.
+    private static bool TryParseIncomeAmount(string text, bool allowSign, out decimal amount)
+    {
+        var style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+        if (allowSign)
+            style |= NumberStyles.AllowLeadingSign;
+        return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount);
+    }
+
+    // Splits "low-high" at its single hyphen; both ends must be unsigned amounts, the lower first.
+    private static bool TryParseIncomeRange(string text, out decimal low, out decimal high)
+    {
+        low = 0;
+        high = 0;
+        var parts = text.Split('-');
+        if (parts.Length != 2)
+            return false;
+        return TryParseIncomeAmount(parts[0], false, out low)
+            && TryParseIncomeAmount(parts[1], false, out high)
+            && low <= high;
+    }
+
+    // Thresholds are checked from the largest down: 25000000 gives "2.50 Cr", 450000 gives
+    // "4.50 Lakhs", and smaller amounts get digit grouping. Decimal marks and grouping follow the
+    // current culture. The division is done in double, so whole amounts round as integers would.
+    private static string FormatIncomeAmount(decimal amount)
+    {
+        if (amount >= 10000000) // 1 crore
+            return $"{(double)amount / 10000000.0:F2} Cr";
+        else if (amount >= 100000) // 1 lakh
+            return $"{(double)amount / 100000.0:F2} Lakhs";
+        else
+            return $"?{amount:N0}";
+    }
 }
